The settings dialog always masks the account and proxy passwords, so a user can't check what they typed before saving. Passwords are saved untrimmed, so a stray space goes unnoticed. Add a tick box that temporarily reveals both password fields without saving anything.

Both password boxes are built with UseSystemPasswordChar set to true, and nothing in the form ever changes that. okButton_Click saves the passwords as typed. Its own comment says they are not trimmed, so leading or trailing spaces are kept. With the text masked, a trailing space or a mistyped character can't be seen, and the user only finds out when the connection fails. The username and address fields are trimmed and visible, so the passwords are the only inputs the user can't inspect.

I'll add a "顯示密碼" check box below the table, at the left of the OK and Cancel buttons. The eleven table rows are already full and the form is fixed-size. The label column of the last row is empty, but it is only 110 pixels wide and meant for labels, so the free space beside the buttons is the better spot. The box is wired in the constructor, like the two proxy boxes. Its CheckedChanged lambda sets UseSystemPasswordChar on passwordTextBox and proxyPasswordTextBox to the inverse of its Checked state. One box covering both fields is simpler than a toggle per field, and the dialog doesn't need finer control. The state is not written to Properties.Settings, so the shared config and its stored format stay as they are, and the dialog always opens masked.

Edge cases: the proxy password box may be disabled by SetProxyUI. Toggling the mask doesn't touch Enabled, so a disabled field just shows its text greyed. Changing UseSystemPasswordChar keeps the Text value, so what gets saved is the same either way. The box isn't read in okButton_Click, so saving and validation are unaffected. A test should check that the fields open masked, that ticking the box unmasks both and unticking masks them again, and that the saved values match what was typed.

For example, with "abc " in the password box, the field shows four mask characters today and the trailing space is invisible. With the box ticked, it shows "abc " and the space can be spotted and removed before OK saves it.

@@ -30,6 +30,7 @@
 		private TextBox proxyUserTextBox;
 		private TextBox proxyPasswordTextBox;
 		private CheckBox welcomeCheckBox;
+		private CheckBox showPasswordCheckBox;
 		private Button button1;
 		private Button button2;
 
@@ -57,6 +58,12 @@
 			proxyPortTextBox.Validating += Validation.uintTextBox_Validating;
 			proxyCheckBox.CheckedChanged += (s, e) => SetProxyUI();
 			proxyAuthCheckBox.CheckedChanged += (s, e) => SetProxyUI();
+			// Reveals both password fields while ticked. The state is not saved, so the dialog
+			// always opens with the passwords masked.
+			showPasswordCheckBox.CheckedChanged += (s, e) =>
+			{
+				passwordTextBox.UseSystemPasswordChar = proxyPasswordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+			};
 
 			var settings = (Properties.Settings)AddinModule.CurrentInstance.ReadFromSharedConfig();
 			serverTextBox.Text = settings.ServerAddress;
@@ -134,6 +141,7 @@
 			this.proxyUserTextBox = new TextBox();
 			this.proxyPasswordTextBox = new TextBox();
 			this.welcomeCheckBox = new CheckBox();
+			this.showPasswordCheckBox = new CheckBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -208,6 +216,13 @@
 			this.button2.Location = new Point(308, 344);
 			this.button2.Size = new Size(80, 26);
 			// 
+			// showPasswordCheckBox
+			// 
+			this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+			this.showPasswordCheckBox.AutoSize = true;
+			this.showPasswordCheckBox.Location = new Point(12, 348);
+			this.showPasswordCheckBox.Text = "顯示密碼";
+			// 
 			// SettingForm
 			// 
 			this.AcceptButton = this.button1;
@@ -215,6 +230,7 @@
 			this.ClientSize = new Size(400, 382);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.showPasswordCheckBox);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
